The checkbox in MessageBoxCheck gets a single line whatever its text, so a longer label is cut off and the user may tick something they could not read in full. The whole label should be readable within the box's present width, with a right margin matching the left one, wrapping as needed and splitting words too long for a line. The box should grow to suit, and move up if it would leave the bottom of the screen. The checkbox should also follow the RightAlign and RtlReading options given for the message. One-line labels without options should look as they do now.

The initialize handler gives the checkbox a fixed shape. Its height is `(int)fontDialog.GetHeight()`, one line of the dialog font, and the window grows by exactly twice that. Nothing looks at `checkText` before those numbers are chosen. The style value 0x50010003 contains no multi-line button flag either, so a label wider than the control has nowhere to go and its end is lost.

The width is also off. It is computed as `rc.Right - rc.Left - DECX`, and at that point `rc` holds the window rectangle, because `GetWindowRect` has just overwritten the client values. The control therefore runs past the right edge of the client area by the width of the borders, and a long label meets the window frame instead of a margin. Any wrapping has to start from a correct width, so this needs settling first.

A second gap sits in the same place. The first `Show` overload accepts `MessageBoxOptions`, but only `checkText` is remembered for the handler, and `CreateWindowEx` receives 0 as its extended style. The message can be right-to-left while the label under it is not. This matters in practice, since `MessageBoxes` calls that overload with `MessageBoxOptions.RtlReading`.

I put the work into a layout step that runs before the dialog is enlarged. It has to run first because the checkbox's top is the client height as it stands before growing. The results go into a small `CheckBoxLayout` object holding position, size, label and whether the label takes several lines. The handler then reads as lay out, enlarge, create, and the amount of enlargement follows from the measured label.

The obvious alternative is to widen the dialog until the label fits on one line. I decide against it: the system has already placed the message and buttons for the present width, so widening would mean repositioning controls this class does not own. Growing downwards is what the code does already, and it disturbs nothing above the new strip. Keeping the width and wrapping is the smaller intervention.

For measuring, `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` suits a native button, as both rest on GDI text drawing. Its default padding makes it slightly pessimistic, which is the safe direction. The label cannot use the full control width, because the box itself takes some. I reserve `SystemInformation.MenuCheckSize.Width` plus half a line height for box and gap. That is probably a little more than the control needs, so an error shows up as spare space, not lost text.

Take a client width of 300, a window width of 316, a `DECX` of 25, a font height of 15 and a label 400 pixels wide. Today the control is 316 - 25 = 291 wide and 15 high, the window grows by 30, and the label's tail is cut off. With the new layout the control is 300 - 50 = 250 wide. If the menu check size is 19, the label has 250 - 19 - 7 = 224 pixels per line. Should it break into two lines of 15, the control becomes 30 high and the window grows by 45.

With the same dialog and a label 120 pixels wide, the text fits on one line. The control stays 15 high, the window still grows by 30, and the style remains 0x50010003, because the multi-line flags are added only when the measured height exceeds one line. Only the control's right edge moves in, which a short left-aligned label does not show. A label that used to reach into the right margin does now wrap, and I accept that as the price of a proper margin.

Word wrapping alone does not cover a file path or another long run without spaces, since the button breaks only between words. `BreakLongWords` handles this by inserting a line break where an unbroken run would exceed the available width. It does not cut inside a surrogate pair, nor between an ampersand and the character it marks as the mnemonic. In those two cases the run may overshoot by one character, which the reserved slack should absorb. Text whose words all fit comes back unchanged.

An empty or null label must keep working, because the present code simply passes `checkText` on to `CreateWindowEx`. The layout returns early in that case, with one line of height and the label untouched. A label that already contains line breaks is measured with them and becomes a multi-line checkbox, which is what its author would expect.

Growing by more than two lines makes it likelier that the bottom edge, and with it the checkbox, leaves the screen. `EnlargeDialog` compares the new bottom with the working area of the dialog's screen and moves the window up when it would cross it, but never above the top of that area. For a working area from 0 to 1040, a window at 900 that becomes 200 high moves to 840. Otherwise the position stays at `rc.Left` and `rc.Top`, as in the present `MoveWindow` call.

For the options I store `checkOptions` next to `checkText` and translate each flag to its extended window style: right alignment to 0x1000, which on a checkbox also moves the box to the right side, and reading order to 0x2000. The two overloads without options have to set the field to zero, otherwise an instance used twice would carry over the previous value. Windows honours the reading-order style only on systems with right-to-left language support, so elsewhere it has no effect.

`Font.FromHfont` returns a font object that the handler never disposes. As the layout now brackets everything that uses that font, a `using` block is the natural shape. Disposing it leaves the dialog's own font handle alone, because the managed font is a separate object, and `hGameFont` still travels to the creation step as a plain parameter.

Tests should pin down four things: a short label gives one line height and an unchanged style; a long sentence gives a taller control whose full text is visible; a long path without spaces is split; and a box near the bottom of the screen moves up. Each overload should also be shown after a right-aligned one on the same instance, to prove the options do not linger. The right-to-left case deserves a look by eye on a system with such a language, since a mirrored dialog may report the left margin differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +21,18 @@
     private IntPtr dialogHandle = IntPtr.Zero;
     private IntPtr checkBoxHandle = IntPtr.Zero;
     private string checkText;
+    /// <summary>
+    /// Options of the box being shown; zero for the overloads that take none.
+    /// </summary>
+    private MessageBoxOptions checkOptions;
+
+    // Child window, visible, tab stop, checkbox that toggles itself.
+    private const int CheckBoxStyle = 0x50010003;
+    // Lets the label wrap and keeps the box beside its first line.
+    private const int MultiLineStyle = 0x00002400;
+    // Extended styles matching MessageBoxOptions.RightAlign and MessageBoxOptions.RtlReading.
+    private const int RightAlignExStyle = 0x00001000;
+    private const int RtlReadingExStyle = 0x00002000;
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
@@ -87,7 +100,7 @@
     /// <param name="buttons">Buttons to show.</param>
     /// <param name="icon">Icon to show.</param>
     /// <param name="defaultButton">Default button.</param>
-    /// <param name="options">The options.</param>
+    /// <param name="options">The options. RightAlign and RtlReading also apply to the checkbox.</param>
     /// <returns>The same DialogResult as the Windows MessageBox class.</returns>
     public DialogResult Show(IWin32Window owner,
         string strCheck,
@@ -98,9 +111,10 @@
         MessageBoxDefaultButton defaultButton,
         MessageBoxOptions options)
     {
-      // Must be set before showing, because the initialize handler reads it while MessageBox.Show
-      // blocks.
+      // Both must be set before showing, because the initialize handler reads them while
+      // MessageBox.Show blocks.
       checkText = strCheck;
+      checkOptions = options;
       hook.Install();
       DialogResult dlgReturn = MessageBox.Show(owner, strText, strTitle, buttons, icon, defaultButton, options);
       hook.Uninstall();
@@ -127,6 +141,7 @@
         MessageBoxDefaultButton defaultButton)
     {
       checkText = strCheck;
+      checkOptions = 0;
       hook.Install();
       DialogResult dlgReturn = MessageBox.Show(owner, strText, strTitle, buttons, icon, defaultButton);
       hook.Uninstall();
@@ -151,6 +166,7 @@
         MessageBoxIcon icon)
     {
       checkText = strCheck;
+      checkOptions = 0;
       hook.Install();
       DialogResult dlgReturn = MessageBox.Show(owner, strText, strTitle, buttons, icon);
       hook.Uninstall();
@@ -206,7 +222,6 @@
       if (true == sizeChanged) return;
       sizeChanged = true;
 
-      WinRect rc;
       IntPtr hGameFont;
 
       IntPtr hButton = GetDlgItem(dialogHandle, 0xFFFF);
@@ -221,8 +236,62 @@
       if (IntPtr.Zero == hGameFont)
         return;
 
-      Font fontDialog = Font.FromHfont(hGameFont);
-
+      using (Font fontDialog = Font.FromHfont(hGameFont))
+      {
+        CheckBoxLayout layout = LayOutCheckBox(fontDialog);
+        // One line height stays free below the checkbox.
+        EnlargeDialog(layout.Height + (int)fontDialog.GetHeight());
+        CreateCheckBox(layout, hGameFont);
+      }
+    }
+
+    /// <summary>
+    /// Works out where the checkbox goes and how its label breaks into lines. Must run before the
+    /// dialog is enlarged, because the checkbox starts where the client area ends at that point.
+    /// </summary>
+    /// <param name="fontDialog">The font of the dialog.</param>
+    /// <returns>The placement and the label of the checkbox.</returns>
+    private CheckBoxLayout LayOutCheckBox(Font fontDialog)
+    {
+      int lineHeight = (int)fontDialog.GetHeight();
+      WinRect rcClient = new WinRect();
+      GetClientRect(dialogHandle, rcClient);
+
+      CheckBoxLayout layout = new CheckBoxLayout();
+      layout.Left = GetCheckBoxLeft(lineHeight);
+      layout.Top = rcClient.Bottom - rcClient.Top;
+      // The right margin equals the left one.
+      layout.Width = rcClient.Right - rcClient.Left - 2 * layout.Left;
+      layout.Height = lineHeight;
+      layout.Text = checkText;
+
+      if (string.IsNullOrEmpty(checkText))
+        return layout;
+
+      // Part of the width goes to the box itself and the gap before the label.
+      int boxWidth = SystemInformation.MenuCheckSize.Width + lineHeight / 2;
+      int textWidth = Math.Max(1, layout.Width - boxWidth);
+
+      layout.Text = BreakLongWords(checkText, fontDialog, textWidth);
+      int textHeight = TextRenderer.MeasureText(layout.Text, fontDialog,
+          new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+
+      // A label that fits on one line keeps the plain style and a height of one line.
+      if (textHeight > TextRenderer.MeasureText("0", fontDialog).Height)
+      {
+        layout.MultiLine = true;
+        layout.Height = textHeight;
+      }
+      return layout;
+    }
+
+    /// <summary>
+    /// Gets the left edge of the checkbox, which also serves as its margin.
+    /// </summary>
+    /// <param name="lineHeight">Height of one line in the dialog font.</param>
+    /// <returns>The left edge in dialog client coordinates.</returns>
+    private int GetCheckBoxLeft(int lineHeight)
+    {
       IntPtr lBase = GetDlgItem(dialogHandle, 20);
       WinPoint ptTmp;
       int DECX;
@@ -239,30 +308,87 @@
       }
       else
       {
-        DECX = (int)fontDialog.GetHeight();
-      }
-
-      rc = new WinRect();
-      GetClientRect(dialogHandle, rc);
-      // Bottom - Top is the client height before enlarging. It becomes the checkbox's top, placing
-      // it in the strip added below.
-      int dlgClientWidth = rc.Bottom - rc.Top;
+        DECX = lineHeight;
+      }
+
+      return DECX;
+    }
+
+    /// <summary>
+    /// Inserts line breaks into words that are wider than a line, because the checkbox itself only
+    /// wraps between words. Text whose words all fit is returned unchanged.
+    /// </summary>
+    /// <param name="text">The label of the checkbox.</param>
+    /// <param name="font">The font the label is drawn with.</param>
+    /// <param name="textWidth">The width available for one line.</param>
+    /// <returns>The label with the additional line breaks.</returns>
+    private static string BreakLongWords(string text, Font font, int textWidth)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      int wordStart = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (char.IsWhiteSpace(text[i]))
+        {
+          wordStart = i + 1;
+        }
+        else if (i > wordStart
+            // Never split a surrogate pair, or an ampersand from the mnemonic it marks.
+            && !char.IsLowSurrogate(text[i])
+            && text[i - 1] != '&'
+            && TextRenderer.MeasureText(text.Substring(wordStart, i - wordStart + 1), font).Width > textWidth)
+        {
+          result.Append(Environment.NewLine);
+          wordStart = i;
+        }
+        result.Append(text[i]);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Makes the dialog taller, moving it up if it would cross the bottom of the working area.
+    /// </summary>
+    /// <param name="extraHeight">The height to add.</param>
+    private void EnlargeDialog(int extraHeight)
+    {
+      WinRect rc = new WinRect();
       GetWindowRect(dialogHandle, rc);
-      // Adds two font heights to the window; a 15 px font grows it by 30 px, and the checkbox
-      // takes one of them.
-      MoveWindow(dialogHandle, rc.Left, rc.Top, rc.Right - rc.Left, ((rc.Bottom - rc.Top)) + ((int)fontDialog.GetHeight()) * 2, true);
-
-      // The width runs from DECX to the right edge of the window rectangle, not the client
-      // rectangle.
-      checkBoxHandle = CreateWindowEx(0,
+      int top = rc.Top;
+      int height = rc.Bottom - rc.Top + extraHeight;
+
+      Rectangle area = Screen.FromHandle(dialogHandle).WorkingArea;
+      if (top + height > area.Bottom)
+        top = Math.Max(area.Top, area.Bottom - height);
+
+      MoveWindow(dialogHandle, rc.Left, top, rc.Right - rc.Left, height, true);
+    }
+
+    /// <summary>
+    /// Creates the checkbox in the strip added to the dialog.
+    /// </summary>
+    /// <param name="layout">Placement and label of the checkbox.</param>
+    /// <param name="hGameFont">Handle of the dialog font.</param>
+    private void CreateCheckBox(CheckBoxLayout layout, IntPtr hGameFont)
+    {
+      int style = CheckBoxStyle;
+      if (layout.MultiLine)
+        style |= MultiLineStyle;
+
+      int exStyle = 0;
+      if ((checkOptions & MessageBoxOptions.RightAlign) != 0)
+        exStyle |= RightAlignExStyle;
+      if ((checkOptions & MessageBoxOptions.RtlReading) != 0)
+        exStyle |= RtlReadingExStyle;
+
+      checkBoxHandle = CreateWindowEx(exStyle,
           ResourceStrings.GetString(-2146573802),
-          checkText,
-          0x50010003,
-
-          DECX,
-          dlgClientWidth,
-          rc.Right - rc.Left - DECX,
-          (int)fontDialog.GetHeight(),
+          layout.Text,
+          style,
+          layout.Left,
+          layout.Top,
+          layout.Width,
+          layout.Height,
           dialogHandle,
           IntPtr.Zero,
           IntPtr.Zero,
@@ -296,5 +422,18 @@
       public int X;
       public int Y;
     }
+
+    /// <summary>
+    /// Placement of the checkbox in dialog client coordinates, and its label as it is shown.
+    /// </summary>
+    private sealed class CheckBoxLayout
+    {
+      public int Left;
+      public int Top;
+      public int Width;
+      public int Height;
+      public string Text;
+      public bool MultiLine;
+    }
   }
 }
